While a city's bracket is on screen it refreshes silently, so a viewer can miss the moment a first-round winner goes through or a champion appears. Show a short alert when a refresh brings such a result, but not when the page opens on results already settled.

The handler sorts the incoming groups into first-round entries, finalists and a champion, redraws the slots, runs CheckStatus and ends with mFight.SetActive(true). Nothing compares the new bracket with the one it replaces, so a refresh that settles a match looks like any other. The need comes from that missing comparison: the data for an announcement has already arrived, but the previous state is overwritten without being looked at.

What is already on screen can serve as the memory. Lit arrows stand for first-round winners, and the champion slot is active only when there is a champion, so counting them before the redraw and again afterwards shows whether something was decided. I prefer this to keeping the previous list or a set of flags in fields, because those would need resetting for every city. The first count is taken only if mFight is already active; otherwise it is -1 and the handler stays silent, which covers a page opening on an old result.

Take a visible bracket with two arrows lit and no champion, then a response with the same arrows and a champion. Today the slots change and no message appears. With the new lines the count goes from 2 to 3 and the champion text is shown. If one arrow was lit and a second lights without a champion, 1 becomes 2 and the text about advancing families appears. A repeat of the same data gives equal counts and no alert, so each result is announced once.

Two matches settling in one refresh give a single alert, and the champion text takes precedence. The second count must come after the slots are redrawn, hence its place at the end. A test should pin down the silent first load, the silent repeat and both texts. It still has to be checked that mFight is hidden whenever the page moves to another city, since the comparison relies on that.

@@ -149,6 +149,9 @@
 				champion = vals[i];
 			}
 		}
+		// Compared with the new bracket at the end; -1 means no bracket was on screen yet, so
+		// opening the page announces nothing.
+		int decided = mFight.activeSelf ? CountDecided() : -1;
 		//round
 		for(int i = 0;i < 4;i++)
 		{
@@ -244,6 +247,24 @@
 		// data.
 		CheckStatus();
 		mFight.SetActive(true);
+		if(decided >= 0 && CountDecided() > decided)
+		{
+			LabelAlert.Show(champion != null ? "冠軍家族已產生" : "晉級家族已產生");
+		}
+	}
+
+	int CountDecided()
+	{
+		// Lit arrows mark first-round winners; slot 6 is active only when there is a champion.
+		int count = mGroups[6].gameObject.activeSelf ? 1 : 0;
+		for(int i = 0;i < mArrows.Length;i++)
+		{
+			if(mArrows[i].activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	void CheckStatus()
